When every loader is up to date and the target grid has no rows, the on-top status always shows the same fixed no-data text, whatever the view lists. A patch search and an upgrade list cannot explain their own empty result. Let each view supply its own wording for that case, changeable at any time, while views that supply none keep today's text.

StatusMessage ends with the empty-grid case: if allUpToDate holds, the target is a grid and grid.Rows.Count is 0, it returns Resource.OnTopStatusControl_NoDataMessage. That is one shared resource string, so every view with an empty grid says the same thing. The control serves quite different views, among them a patch search, a patch repository, baselines and upgrades, and an empty result probably means something different to the user in each. StatusMessage itself is not a way in, because callers can set only the loaders and the target, not the wording.

I want a settable string on the control, NoDataMessage, held in a field beside the other state and read only in the empty-grid branch. Changing the shared resource would alter the text for every view at once, so it does not help. Making StatusMessage itself settable is worse: it is computed from the loaders and the grid, and a fixed value there would hide the loading and failure states. A single optional text for the single case that depends on the view is the smallest thing that works, and the condition guarding the branch stays as it is.

Take a grid with no rows and all loaders up to date. Today the result is the standard text, and there is nothing a view can do about it. With NoDataMessage set to "No patches match the search." the same state gives exactly that sentence. With NoDataMessage left at null, the branch still returns the resource string, so existing views see no difference. If the grid has 3 rows, the condition is false and the result is null both before and after, whatever text has been supplied.

An empty string needs a decision. Returning it as it stands would give a message that is not null yet says nothing, and probably a small blank box over the grid. I treat it like null and fall back to the standard text, which also suits a text box or designer that writes an empty value for "not set". Text made only of spaces is passed through; that is the caller's choice. The setter returns early when the text is unchanged, and otherwise calls UpdateStatus, because the no-data message may already be on screen when a view rewords it, for instance after a filter changes. Without that call the old wording would stay until some later event.

Tests should pin down four things: the default text with nothing supplied, the supplied text with an empty grid and loaders that are up to date, the return to the default after setting null or an empty string, and that a loading or failed loader still gives its own message while a custom text is set. One more should change the text while the message is showing and check that the label follows. A label normally reads an ampersand as a mnemonic marker, so a caller whose wording contains one probably has to double it; I leave that to the caller.

@@ -30,6 +30,10 @@
       private ILoader[] mLoaders = new ILoader[0];
       private Control mTargetControl;
       /// <summary>
+      /// The view's own no-data text; null or empty when the standard text is to be shown.
+      /// </summary>
+      private string mNoDataMessage;
+      /// <summary>
       /// The grid's data source when it is an IBindingList, followed so that list changes update
       /// the message.
       /// </summary>
@@ -114,6 +118,26 @@
                   grid.DataSourceChanged += OnGridDataSourceChanged;
                }
             }
+            UpdateStatus();
+         }
+      }
+
+      /// <summary>
+      /// The text shown when every loader is up to date but the target grid has no rows. Null or an
+      /// empty string gives the standard text. The loading, failure and permission messages do not
+      /// depend on it.
+      /// </summary>
+      public string NoDataMessage
+      {
+         get { return mNoDataMessage; }
+         set
+         {
+            if (mNoDataMessage == value)
+            {
+               return;
+            }
+            mNoDataMessage = value;
+            // The no-data message may be on screen already, so the new text is shown at once.
             UpdateStatus();
          }
       }
@@ -171,7 +195,9 @@
             DataGridView grid = mTargetControl as DataGridView;
             if (allUpToDate && grid != null && grid.Rows.Count == 0)
             {
-               return Resource.OnTopStatusControl_NoDataMessage;
+               // An empty text counts as none, so the label never shows as a blank box.
+               return string.IsNullOrEmpty(mNoDataMessage) ? Resource.OnTopStatusControl_NoDataMessage
+                                                           : mNoDataMessage;
             }
             return null;
          }
